The base plate area ratio report line prints the ratio without the 4.0 cap that the design equation applies, so a ratio of 6.2 appears as a bare 6.2. Nothing in that line tells a reader that the value is beyond what the design may use. Callers should be able to give the limit together with the factor and the ratio, and have the report line state whether the unfactored ratio is within it. The returned value must stay uncapped. Calls that give no limit must return the same values and produce the same report text as today.

The header comment sets out what this class is for: it passes an area ratio through for the report, optionally multiplied by a factor, and unlike EqBasePlateAreaRatio it applies no 4.0 cap, so 6.2 stays 6.2. That is a sound choice for a report, because the reader should see the real geometry. The weakness is in what gets printed. Both templates end at the bold result, {5}{10}{5} in the factored case and {5}{9}{5} in the plain one, and neither says anything about a limit. A ratio the design has to cut back looks exactly like one it can use in full.

I want the caller to be able to supply the limit, and the line to say how the ratio stands against it. I do not want to write 4.0 into the code here. The number belongs to the capping equation, and a second copy in the report could drift away from it. A caller that wants the remark probably knows the limit already, or can pass it easily, and the class stays free of design rules. The header comment does mention 4.0, but only to explain the contrast with the other equation.

Capping the value here is the other obvious route, and I reject it. It would turn this class into a copy of the one it is meant to differ from, and it would change results for existing callers. The limit therefore has to be purely informative: it affects the report text and never the returned number. The new overload computes TimesFactor * AreaRatio, hands the limit to WriteToLog, and returns the product.

The shape of the overload follows from what is already taken. Calc with two doubles already means factor and ratio, so ratio and limit cannot be a second two-double form. Three doubles, in the order factor, ratio, limit, is unambiguous, and a caller with no factor passes 1.0. The summary of the one-argument Calc says it logs with 1.0 in just that way, so that the plain template is used when MustApplyTimesFactor rejects the factor. Inside WriteToLog the limit is an optional nullable parameter, which leaves calls with three arguments valid and gives "no limit" a representation that no real number can collide with.

Which number to compare needs care once a factor is involved. The limit is on the area ratio, not on the factored product, so I compare AreaRatio before multiplication. With a ratio of 5.0 and a factor of 0.7 the product is 3.5, and comparing that with 4.0 would wrongly say all is well. To keep this clear on the page, the remark repeats the ratio it judged instead of leaving the reader to assume it refers to the bold result standing just before it.

Take a ratio of 6.2 with factor 1.0. Today the plain template gives the symbol, the symbol again, and a bold 6.2, assuming MustApplyTimesFactor turns 1.0 down as the existing summary implies. With a limit of 4.0 the line goes on with ", 6.2 is not within limit 4", give or take how ToSmartString formats the numbers, and the call returns 6.2. For 2.5 with factor 0.8 and the same limit, the factored line still ends in a bold 2 and then adds ", 2.5 is within limit 4", and the return value is 2.0.

The boundary is inclusive: a ratio equal to the limit is within it, since a cap at that value would change nothing. I test for AreaRatio <= RatioLimit and treat everything else as not within. That matters for an undefined ratio, because every ordered comparison with NaN is false, and a test written the other way round would report it as acceptable. The wording "is not within" stays true in that case, where "exceeds" would not. One wrinkle remains: a ratio a hair above the limit may print as the same rounded number while being called not within. The comparison uses the full values, so the verdict is still the right one.

The remark goes in as one more string at the end of each argument array, as {11} in the factored template and {10} in the plain one. Appending at the end leaves every existing index alone. When no limit is given, the string is empty and the composed text is what it was. I prefer words to a comparison sign because I do not know how the log treats characters such as an angle bracket, and plain words are the safer choice. AddEquationToLog probably does ordinary placeholder substitution, given that both arrays already carry entries their templates never use, but that is worth confirming.

Two comments need attention alongside the code. The header should say that a caller may name a limit and that the value is still uncapped, and the WriteToLog summary should say where the remark goes. The reference string stays empty and the priority stays low, because this is still a supporting line and not a check that passes or fails.

Tests should pin the return value first: 6.2 with factor 1.0 and limit 4.0 gives 6.2, and 2.5 with 0.8 and 4.0 gives 2.0. With logging active, they should check the remark for a ratio below, exactly at and above the limit, and the 5.0 with 0.7 case, which must read as not within. A last pair should compare the text of calls without a limit, factored and plain, against today's output, since that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Passes an area ratio through unchanged for the report, optionally multiplied by a factor, and
  * logs it at low priority with no reference string. Unlike EqBasePlateAreaRatio, it applies no 4.0
- * cap, so 6.2 stays 6.2. Each Calc overload forms the value, then calls WriteToLog only while
- * logging is active. No state is shared between calls.
+ * cap, so 6.2 stays 6.2. A caller may name the limit that the design applies; the report line then
+ * states whether the ratio is within it, and the returned value is still uncapped. Each Calc
+ * overload forms the value, then calls WriteToLog only while logging is active. No state is shared
+ * between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,16 +15,39 @@
     public class EqBasePlateAreaRatioReport : EqEquation
     {
         /// <summary>
+        /// Text that follows the result when the caller names a limit, empty otherwise. The ratio
+        /// is compared before any factor, and a ratio equal to the limit is within it.
+        /// Example: AreaRatio 6.2 with RatioLimit 4.0 gives ", 6.2 is not within limit 4".
+        /// </summary>
+        private static string LimitRemark(double AreaRatio, double? RatioLimit)
+        {
+            if (!RatioLimit.HasValue)
+            {
+                return "";
+            }
+
+            // Only a ratio proven to be within the limit is reported so; NaN fails the comparison.
+            string Verdict = " is not within limit ";
+
+            if (AreaRatio <= RatioLimit.Value)
+            {
+                Verdict = " is within limit ";
+            }
+
+            return ", " + AreaRatio.ToSmartString() + Verdict + RatioLimit.Value.ToSmartString();
+        }
+
+        /// <summary>
         /// The same nomenclature entry is used for the result symbol and the input symbol. Values
-        /// are printed without a unit type.
+        /// are printed without a unit type. The remark on RatioLimit, if one is given, comes last.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double AreaRatio, double Result)
+        private static void WriteToLog(double TimesFactor, double AreaRatio, double Result, double? RatioLimit = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template shows the factor as {7} and the ratio in brackets, first
                 // by symbol and then by value.
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}{11}",
                           new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -33,14 +58,15 @@
                                          TimesFactor.ToSmartString(),
                                          NomenclatureBasePlate.DisplayName(22),
                                          AreaRatio.ToSmartString(),
-                                         Result.ToSmartString() },
+                                         Result.ToSmartString(),
+                                         LimitRemark(AreaRatio, RatioLimit) },
                                "",
                                 ConnectionDesignFramework.Design.EQuationPriority.Low);
 
             }
             else
             {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
+                AddEquationToLog("{6} = {7} = {5}{9}{5}{10}",
                           new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -50,7 +76,8 @@
                                          NomenclatureBasePlate.DisplayName(22),
                                          NomenclatureBasePlate.DisplayName(22),
                                          AreaRatio.ToSmartString(),
-                                         Result.ToSmartString() },
+                                         Result.ToSmartString(),
+                                         LimitRemark(AreaRatio, RatioLimit) },
                                "",
                                 ConnectionDesignFramework.Design.EQuationPriority.Low);
                 
@@ -67,6 +94,24 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, AreaRatio, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the factored ratio, and the report line also states whether AreaRatio is within
+        /// RatioLimit. The limit never changes the returned value. Pass a TimesFactor of 1.0 when
+        /// no factor applies.
+        /// Example: AreaRatio 6.2 with TimesFactor 1.0 and RatioLimit 4.0 returns 6.2.
+        /// </summary>
+        public static double Calc(double TimesFactor, double AreaRatio, double RatioLimit)
+        {
+            double Result = TimesFactor * AreaRatio;
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, AreaRatio, Result, RatioLimit);
             }
 
             return Result;
